An attachment's file size can only be read as a raw number, which is hard for people to judge when looking at invoice request attachments. Provide a read-only `FileSizeText` on the attachment that gives the size in B, KB or MB, empty when unknown, leaving `FileSize` unchanged.

`FileSize` takes whatever number it is given and stores it in `_FileSize` untouched, so anything that wants to show the size to a person has only that number. An attachment of 2621440 reads as seven digits, and each page that wants something friendlier has to do its own division and choose its own units. The model already holds the value, so it is a sensible place for one readable form.

I leave `FileSize` itself alone. The save code turns it into text with `ToString()` and passes that on as a numeric value, so a unit suffix there would break it. A separate `FileSizeText` with only a getter avoids that, and computing it from `FileSize` on each read means it cannot go stale. I mark it `NotMapped` because there is no column behind it and Entity Framework should not look for one. The arithmetic goes into a small private `FormatFileSize`, which keeps the property short.

With the new getter, 1536 gives "1.5 KB" and 2621440 gives "2.5 MB", while `FileSize` still returns 1536 and 2621440. A null size gives an empty string, and so does a negative one, since neither describes a real file. Zero is a legitimate size and gives "0 B". I use the invariant culture so the decimal separator does not vary with the server's locale. MB is the largest unit: the value is an `int`, so even the maximum comes out as "2048.0 MB". Just below a megabyte, 1048575 rounds to "1024.0 KB", which I accept as harmless.

This assumes the stored number is a count of bytes, which is probably so but should be checked where uploads fill it in. If the model is serialised whole anywhere, the output would probably gain this extra member. A test should pin null, -1, 0, 1023, 1024, 1536 and 1048576, so that both unit boundaries and the empty cases are fixed.

@@ -122,6 +122,16 @@
             set
             {
                 _FileSize = value;
+            }
+        }
+
+        [NotMapped]
+        [Display(Name="File Size")]
+        public string FileSizeText
+        {
+            get
+            {
+                return FormatFileSize(FileSize);
             }
         }
 
@@ -354,6 +364,17 @@
         }
         #endif
 
+        private static string FormatFileSize(System.Nullable<int> bytes)
+        {
+            if (bytes == null || bytes.Value < 0)
+                return "";
+            if (bytes.Value < 1024)
+                return bytes.Value.ToString(CultureInfo.InvariantCulture) + " B";
+            if (bytes.Value < 1024 * 1024)
+                return (bytes.Value / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return (bytes.Value / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
         public string ToStringUrl()
         {
             return ToStringUrlParameters().Replace("?EntryID=","").Replace("OtherInfo=","").Replace("&","");
